In KimGrid, a stretched cell can push the cells after it out of their own column. In a four-column row with a two-column cell at column 0 and another cell at column 2, the second cell appears under column 3's heading and is announced as column 3, so users answer a different question from the one they read. A cell whose span runs past the last column is likewise pulled left.

Every present cell should start in its own column unless an earlier span already reaches over it. Spans should be cut at the last column, and rows should still fill exactly the grid's width.

The row layout decides up front how many placeholders a row may have, as `Cols - Covered(row)`, and then gives them to the first absent columns it meets. The count is right, but the position is not. An absent column that already lies under an earlier cell's span takes a placeholder just as readily as one that is really empty. That placeholder occupies a visual column, and everything after it moves one place to the right.

Take `Cols` = 4 with present cells at column 0 (span 2) and column 2. `Covered` gives 3, so `gaps` is 1. Column 0 fills visual columns 0 and 1, and `filled` is 2. Absent column 1 then takes the placeholder at visual column 2, and `filled` becomes 3. The cell for column 2 therefore starts at visual column 3. Since `first` decides the group boundary and the label, the cell is described as column 3, while its toggles probably still report column 2. The example in the existing comment, with cells at columns 0 and 3, happens to come out right, which hides the fault.

The same budget goes wrong in the other direction when a span is too wide for its place. With `Cols` = 4 and only column 3 present with a span of 3, `Covered` is again 3 and `gaps` is 1. Column 0 takes the only placeholder, columns 1 and 2 draw nothing, and the cell starts at visual column 1. It is labelled from column 1 although it belongs to column 3.

What matters for an absent column is not how many placeholders remain but whether a span already covers it. `filled` already holds that answer. Each present cell advances it by at least one unless the row is already full, and each absent column either advances it by one or is already behind it, so it can never be less than `col`. If `filled` equals `col`, the column is uncovered and needs a placeholder; if it is greater, an earlier cell lies over it and nothing should be drawn. The same argument shows that the row reaches `Cols` by the end of the loop, and the clipping against `Cols - filled` keeps it from going further. The budget, and `Covered` which exists only to compute it, are no longer needed.

In the first example, column 1 now draws nothing because `filled` is 2, column 2 starts at visual column 2, and column 3 takes the placeholder because `filled` is 3. In the second, columns 0, 1 and 2 each take a placeholder and the cell at column 3 is clipped to a span of 1. The documented case of columns 0 and 3 gives the same cells as before: column 1 is skipped, and column 2 takes the placeholder at visual column 2.

I could keep the budget and only add the coverage test to it. That would repair the first example but leave the second, because the budget would still run out before column 3 and the cell would still slide left. Keeping a cell in its own column matters more than keeping the full width of a span that does not fit, and the clipping already treats the last column as a hard edge.

A present cell that lies under an earlier span is still moved right to the next free visual column, and is still left out once the row is full. `first` therefore keeps its purpose, but its comment has to say that it differs from `col` only in that situation, not whenever some earlier cell spans. The description of `Span` should also say where the stretch begins and ends. I know of two forms that render this grid, `KimAbpForm` and `KimBmForm`; whether either one passes a span that overruns the last column still has to be checked.

A test should render the first two examples and pin down the order of cells, their `colspan` and the column named in each label. The third should stay as a guard that ordinary spanned rows keep their markup. A row mixing spans and absent columns should also have its widths summed and compared with `Cols`.

@@ -3,8 +3,9 @@
  * and raises OnToggle with the layer, the cell's flat index and the wanted state when a button is
  * clicked. OnParametersSet filters Groups into _valid, which BuildRenderTree, StartsGroup and
  * CellLabel all read to draw the caption row, mark group boundaries and name cells. Each row's
- * cells are laid out left to right with clipped spans, and placeholder cells pad rows whose
- * present cells do not cover every column. Button state comes only from Layers, so a button flips
+ * cells are laid out left to right with clipped spans, each present cell in its own column unless
+ * an earlier span reaches over it, and placeholder cells stand in the absent columns that no span
+ * covers. Button state comes only from Layers, so a button flips
  * only after the parent applies the toggle and passes new arrays back in.
  */
 using Microsoft.AspNetCore.Components;
@@ -56,7 +57,10 @@
     /// <summary>An image shown before a row's label. Null or empty: none.</summary>
     [Parameter] public Func<int, string?>? RowImage { get; set; }
 
-    /// <summary>How many columns a cell stretches across. Null: no cell stretches.</summary>
+    /// <summary>
+    /// How many columns a cell stretches across, counted from the column it starts in and cut at
+    /// the last column. Null: no cell stretches.
+    /// </summary>
     [Parameter] public Func<int, int, int>? Span { get; set; }
 
     /// <summary>A mark for a cell, beside its toggles. Null or empty: none.</summary>
@@ -218,11 +222,11 @@
             // RowKeys is indexed by displayed position, not by row number; past its end the key
             // falls back to the row number.
             var rowKey = RowKeys is not null && shown < RowKeys.Count ? RowKeys[shown] : $"{KeyPrefix}.row.{row}";
-            // The number of placeholder cells this row may add. With Cols = 4, present cells at
-            // column 0 (span 2) and column 3, Covered gives 3, so gaps is 1. Absent column 1 takes
-            // the one placeholder, absent column 2 gets nothing, and the row ends at exactly four
-            // columns.
-            var gaps = Cols - Covered(row);
+            // The visual columns covered so far, and so where the next cell starts. Every column
+            // either draws a cell or lies under an earlier span, so filled is never less than col
+            // and the row ends at exactly Cols columns. With Cols = 4, present cells at column 0
+            // (span 2) and column 2, absent column 1 draws nothing, column 2 keeps its place and
+            // absent column 3 takes a placeholder.
             var filled = 0;
 
             builder.OpenElement(41, "tr");
@@ -258,8 +262,8 @@
                     // drawn.
                     if (filled >= Cols) continue;
 
-                    // The visual column this cell starts in, which differs from col once an
-                    // earlier cell spans; it decides the group boundary and the label.
+                    // The visual column this cell starts in, which differs from col only when an
+                    // earlier span reaches over col; it decides the group boundary and the label.
                     var first = filled;
                     // Clipped to the columns left. With Cols = 4, filled = 3 and a span of 3, the
                     // cell spans 1.
@@ -310,13 +314,12 @@
                     }
                     builder.CloseElement();
                 }
-                else if (gaps > 0)
+                // An absent column under an earlier span is already covered and draws nothing.
+                else if (filled == col)
                 {
-                    var first = filled;
                     filled++;
-                    gaps--;
                     builder.OpenElement(72, "td");
-                    builder.AddAttribute(73, "class", "kim-grid-cell " + (StartsGroup(first) ? "kim-grid-groupstart" : ""));
+                    builder.AddAttribute(73, "class", "kim-grid-cell " + (StartsGroup(col) ? "kim-grid-groupstart" : ""));
                     builder.AddMarkupContent(74, "<span class=\"kim-grid-none\" aria-hidden=\"true\">–</span>");
                     builder.CloseElement();
                 }
@@ -425,20 +428,6 @@
     /// A missing Span function, or a value below 1, counts as one column.
     /// </summary>
     private int SpanOf(int row, int col) => Math.Max(1, Span?.Invoke(row, col) ?? 1);
-
-    /// <summary>How many columns one row's existing cells cover.</summary>
-    private int Covered(int row)
-    {
-        // Clips spans exactly as the render loop does, so that gaps in BuildRenderTree matches
-        // what the loop will actually fill.
-        var covered = 0;
-        for (var col = 0; col < Cols && covered < Cols; col++)
-        {
-            if (Exists(row, col)) covered += Math.Min(SpanOf(row, col), Cols - covered);
-        }
-
-        return covered;
-    }
 
     /// <summary>
     /// The spoken name is the 1-based displayed row, then the caption of the group holding the
